The payment screen creates a new form or drawing object almost every time it talks to the user, and never releases any of them. The add and edit payment dialogs, every confirmation and error box in the save flow, and the Graphics, pen and brush in the constructor are all left for the finalizer. On a handheld device that leaks window handles and GDI resources on every click.

Each of these objects should be released as soon as it is no longer needed. The prompts, the order they appear in, their texts and the saved result must stay exactly as they are today.

This form talks to the user in two ways. It opens `frmOdemeEkle` modally to add or edit a payment. It asks questions or reports errors through `frmMessagaBox`, always with the same inline pattern: construct the box, call `ShowDialog()` on it straight away, and, for questions, compare the result with a `DialogResult` inside an `if`. The constructor does something similar with drawing objects. It calls `CreateGraphics()` and passes a `new Pen(Color.Black)` and a `new SolidBrush(Color.Black)` directly into the draw and fill calls. None of these objects ever reaches a `Dispose`.

For a modal form this matters. A form closed after `ShowDialog()` is hidden, not disposed, so its window handle and child controls stay alive until the garbage collector finalizes it. `frmOdemeEkle` is clearly a form. `frmMessagaBox` returns a `DialogResult` from `ShowDialog()`, so it is almost certainly a `Form` as well and therefore disposable. Graphics, pens and brushes hold native GDI handles too. The grid is a `DataGrid` and the actions are menu items, so this probably runs on a small device, where handles are scarce and the finalizer thread is slow to release them.

The cause is the idiom itself. Writing `new X(...).ShowDialog()` as an expression gives no variable to dispose and no scope to end. Writing `DrawRectangle(new Pen(...), ...)` gives the pen no name at all. The fix is to give each object a scope that ends when it is no longer needed: a `using` block around the `Graphics`, `Pen` and `SolidBrush` in the constructor, and `using` around both `frmOdemeEkle` instances.

For the message boxes I do not want to break every `if` into a variable, a `using` block, an assignment and a separate test. That would make the save flow much harder to read than it is now. Instead I add one small private static method that creates the box, shows it inside a `using`, and returns the `DialogResult`. The call sites then read almost like before, `MesajGoster(tipi, metin) == DialogResult.Yes`, without the dangling `new`. The boxes shown only for information simply discard the return value.

The alternative would be a `using` written out at each message box. That needs a temporary variable whenever the answer is used after the box is gone, for example to decide whether to call `Yazdir`. With five boxes in one method that is mostly noise, so the helper is the clearer shape. The add and edit dialogs are different. Their callers read `Secilen` and `gonderilen` after showing them, so a plain `using` block around the existing body is the natural fit there.

The first check in `mnKaydet_Click` needs care. It relies on short-circuiting: `_gelenFis.Odemeler.Count == 0 && new frmMessagaBox(...).ShowDialog() == DialogResult.No` only creates and shows the box when there are no payments. I keep the same `&&` with the helper call on its right. With two payments in the list, no box is created, before or after. With an empty list and the answer No, the question appears and the method returns. The only difference is that the box is now disposed before the return.

The error box after a failed save is created with `gelisTipi.Soru_YES_NO` even though it only reports an error. That looks odd, but this task is about releasing objects, not about which kind of box appears. I pass the same `Soru_YES_NO` and the same text through the helper, and leave the choice of box as it is.

In the two payment handlers, everything that reads the dialog stays inside the `using` block. That covers the `Secilen != 0` test, the `Tutar > 0` test, the `Add` or indexed assignment into `_gelenFis.Odemeler`, and the call to `GridDuzenle()`. The dialog is therefore still alive whenever its properties are read. The `clsOdemeler` object taken from `gonderilen` is stored in the slip's list and outlives the dialog. That is safe as long as disposing `frmOdemeEkle` does not tear down that object. It is probably a plain data object handed back to the caller, but it is worth confirming.

A concrete run of the add path: the user opens the payment dialog, picks a method and enters 0. Before the change the `Tutar > 0` test fails, nothing is added, and the dialog stays alive until finalization. After the change the same test fails, nothing is added, and the dialog is disposed when the block ends. If the user instead enters 30 with a selection made, both versions add the payment and rebuild the grid. Only the new one releases the dialog right away.

In the constructor the drawn rectangles and colours stay exactly the same: a black outline and fill at 3, 245, sized 234 by 4. The difference is that the `Graphics`, the pen and the brush are released as soon as the two calls finish. Stacked `using` statements keep this compact. The existing comment about the black strip stays true, so it needs no change.

The caller contract is untouched. The caller sets `_gelenFis`, shows the form, and reads `Donus`. `_donus` is still set to 1 after a successful save and to -1 in `mnKapat_Click`, and `Close()` is still called in the same places. `Yazdir` now runs after the print question box has been disposed rather than while it lingers, which changes nothing the user can see. The order and wording of every prompt is unchanged.

Forms like these are hard to cover with automated tests, so I would check the flows by hand against the old behaviour. Adding a zero-amount payment is ignored. Editing a row replaces that row. Removing works as before. Saving with no payments asks first and returns on No. Saving an empty slip shows the error. A successful save asks about printing and closes with `Donus` equal to 1. If possible, I would also watch the handle count on the device across repeated add and cancel cycles to confirm it no longer grows.

@@ -47,9 +47,13 @@
             InitializeComponent();
 
             // Fills a black strip 234 by 4 pixels at y 245, where the SON BAKİYE row begins.
-            Graphics _grp = CreateGraphics();
-            _grp.DrawRectangle(new Pen(Color.Black), new Rectangle(3, 245, 234, 4));
-            _grp.FillRectangle(new SolidBrush(Color.Black), new Rectangle(3, 245, 234, 4));
+            using (Graphics _grp = CreateGraphics())
+            using (Pen _kalem = new Pen(Color.Black))
+            using (SolidBrush _firca = new SolidBrush(Color.Black))
+            {
+                _grp.DrawRectangle(_kalem, new Rectangle(3, 245, 234, 4));
+                _grp.FillRectangle(_firca, new Rectangle(3, 245, 234, 4));
+            }
         }
 
         private void GridDuzenle()
@@ -115,16 +119,18 @@
 
         private void btnOdemeEkle_Click(object sender, EventArgs e)
         {
-            var _form = new frmOdemeEkle(null);
-            _form.ShowDialog();
-
-            // A payment is added only if the dialog reports a selection and the amount is
-            // positive.
-            if (_form.Secilen != 0 && _form.gonderilen.Tutar > 0)
-            {
-                _gelenFis.Odemeler.Add(_form.gonderilen);
-
-                GridDuzenle();
+            using (var _form = new frmOdemeEkle(null))
+            {
+                _form.ShowDialog();
+
+                // A payment is added only if the dialog reports a selection and the amount is
+                // positive.
+                if (_form.Secilen != 0 && _form.gonderilen.Tutar > 0)
+                {
+                    _gelenFis.Odemeler.Add(_form.gonderilen);
+
+                    GridDuzenle();
+                }
             }
         }
 
@@ -132,9 +138,9 @@
         {
             // The question is asked only when there are no payments, and answering No cancels the
             // save.
-            if (_gelenFis.Odemeler.Count == 0 && new frmMessagaBox(frmMessagaBox.gelisTipi.Soru_YES_NO,
-                                                                        "Cariden Ödeme Alınmamıştır." + "\nDevam Etmek İstiyor musunuz?")
-                                                      .ShowDialog() == DialogResult.No)
+            if (_gelenFis.Odemeler.Count == 0 &&
+                MesajGoster(frmMessagaBox.gelisTipi.Soru_YES_NO,
+                            "Cariden Ödeme Alınmamıştır." + "\nDevam Etmek İstiyor musunuz?") == DialogResult.No)
             {
                 return;
             }
@@ -142,13 +148,12 @@
             // A slip with neither payments nor products is rejected.
             if (_gelenFis.Odemeler.Count == 0 && _gelenFis.Urunler.Count == 0)
             {
-                new frmMessagaBox(frmMessagaBox.gelisTipi.Hata, "Hareketi Olmayan Fiş Eklenemez").ShowDialog();
+                MesajGoster(frmMessagaBox.gelisTipi.Hata, "Hareketi Olmayan Fiş Eklenemez");
                 return;
             }
 
-            if (new frmMessagaBox(frmMessagaBox.gelisTipi.Soru_YES_NO,
-                                        "Sipariş ve ödemeler kaydedilecektir." + "\nOnaylıyor musunuz?").ShowDialog() ==
-                DialogResult.Yes)
+            if (MesajGoster(frmMessagaBox.gelisTipi.Soru_YES_NO,
+                            "Sipariş ve ödemeler kaydedilecektir." + "\nOnaylıyor musunuz?") == DialogResult.Yes)
             {
                 // A positive return is treated as the saved slip's ID, which is then used for
                 // printing.
@@ -156,9 +161,8 @@
 
                 if (_sonInsertID > 0)
                 {
-                    if (new frmMessagaBox(frmMessagaBox.gelisTipi.Soru_YES_NO,
-                                              "Siparişiniz Eklenmiştir." + "\nYazdırmak İster misiniz?").ShowDialog() ==
-                        DialogResult.Yes)
+                    if (MesajGoster(frmMessagaBox.gelisTipi.Soru_YES_NO,
+                                    "Siparişiniz Eklenmiştir." + "\nYazdırmak İster misiniz?") == DialogResult.Yes)
                         Yazdir(_sonInsertID);
 
                     _donus = 1;
@@ -166,8 +170,7 @@
                 }
                 else
                 {
-                    new frmMessagaBox(frmMessagaBox.gelisTipi.Soru_YES_NO,
-                                          "Fiş Ekleme İşleminde Hata").ShowDialog();
+                    MesajGoster(frmMessagaBox.gelisTipi.Soru_YES_NO, "Fiş Ekleme İşleminde Hata");
                 }
             }
         }
@@ -175,6 +178,17 @@
         private void Yazdir(int ID)
         {
             clsPrint.Ornekle.FisYazdir(clsSatisIslemi.Ornekle.FisGetir(ID));
+        }
+
+        /// <summary>
+        /// Shows a message box modally, disposes it once it closes and returns the user's answer.
+        /// </summary>
+        private static DialogResult MesajGoster(frmMessagaBox.gelisTipi tip, string mesaj)
+        {
+            using (var _kutu = new frmMessagaBox(tip, mesaj))
+            {
+                return _kutu.ShowDialog();
+            }
         }
 
         private void mnKapat_Click(object sender, EventArgs e)
@@ -190,14 +204,16 @@
                 // Grid rows are indexed like Odemeler because the grid is rebuilt from that list
                 // after every change.
                 clsOdemeler _gr = _gelenFis.Odemeler[dataGrid1.CurrentCell.RowNumber];
-                var _form = new frmOdemeEkle(_gr);
-                _form.ShowDialog();
-
-                if (_form.Secilen != 0)
-                {
-                    _gelenFis.Odemeler[dataGrid1.CurrentCell.RowNumber] = _form.gonderilen;
-
-                    GridDuzenle();
+                using (var _form = new frmOdemeEkle(_gr))
+                {
+                    _form.ShowDialog();
+
+                    if (_form.Secilen != 0)
+                    {
+                        _gelenFis.Odemeler[dataGrid1.CurrentCell.RowNumber] = _form.gonderilen;
+
+                        GridDuzenle();
+                    }
                 }
             }
         }
